Creating a new MongoId does more work than it needs to. Every id builds several throwaway strings just to reach its final text, and the counter step recomputes fixed limits each time. Ids are created whenever buildings, pets, employees and repair slots are made, so this garbage adds up. Make id creation cheaper, with exactly the same id text and counter behaviour as today.

The end of CreateNew turns the assembled bytes into text in three passes. BitConverter.ToString produces uppercase pairs joined by dashes, Replace copies that without the dashes, and ToLower copies it again in lower case. For the 12 bytes of an id that is a 35-character string, then a 24-character one, then another 24-character one, and only the last is kept. GetNext3ByteCount adds a smaller cost: it calls Math.Pow in floating point and casts the result to obtain a limit that never changes, then multiplies it by -1, on every call. Factories and managers call CreateNew for each building, pet, employee and repair slot, so in a Unity game the discarded strings are avoidable pressure on the garbage collector.

The length of the result is known up front: two characters per byte. I therefore fill one char array directly and build the string from it once. Each byte gives its high four bits first and its low four bits second, which is the order BitConverter.ToString uses, and digits from ten upward start at 'a', so no case conversion is needed. A StringBuilder with a "x2" format would remove the dashes and the lowering too, but it would still format a small string per byte, which defeats the purpose. For the counter, both limits become local compile-time constants written as a shift, which keeps the three-byte meaning readable and leaves the seeding and wrapping statements below them untouched.

Taking the bytes 5F 0A as an example, the present lines go through "5F-0A" and "5F0A" to "5f0a". The new lines split 5F into 5 and 15, giving '5' and 'f', and 0A into 0 and 10, giving '0' and 'a', so the text is again "5f0a". The limit is 16777215 under Math.Pow and 16777215 under the shift, and the negative limit is -16777215 either way, so the range passed to Random.Range does not move.

The edge cases are small values and the boundary between digits and letters. A zero byte must still become "00" rather than a single character; writing both positions unconditionally ensures that. A value of 9 has to map to '9' and 10 to 'a', which is why the comparison is strictly less than ten. Bytes are unsigned in C#, so FF shifts to 15 and no sign bits leak in, which matters when a negative counter contributes FF bytes. ToLower follows the current culture, but the letters A to F lower the same way everywhere, so dropping it does not alter any id.

The byte layout has to stay as it is, since saved data and the server probably hold ids in this format. A test should pin that CreateNew returns 24 characters, all within 0-9 and a-f. If the conversion is reachable from a test, comparing it with the old three-step expression for all 256 byte values would settle equivalence completely.

@@ -111,8 +111,8 @@
 		/// </summary>
 		static int GetNext3ByteCount()
 		{
-			var threeByteLimit = (int)Math.Pow(2, 3 * 8) - 1;
-			var negThreeByteLimit = threeByteLimit * -1;
+			const int threeByteLimit = (1 << (3 * 8)) - 1;
+			const int negThreeByteLimit = -threeByteLimit;
 			if (_threeByteCounter == int.MinValue) _threeByteCounter = UnityEngine.Random.Range(negThreeByteLimit, threeByteLimit);
 
 			_threeByteCounter += 1;
@@ -154,12 +154,30 @@
 			entireId[4 + 3 + 2 + 1] = threeByteCounterBytes[1];
 			entireId[4 + 3 + 2 + 2] = threeByteCounterBytes[2]; //declaration: 3bytes --> #9-11
 
-			// BitConverter.ToString gives dash-separated uppercase pairs such as "5F-0A"; dropping
-			// the dashes and lowering the case yields 24 hex characters.
-			var hex = BitConverter.ToString(entireId).Replace("-", string.Empty);
-			var finalIdHex = hex.ToLower();
+			return new MongoId(ToLowerHex(entireId));
+		}
 
-			return new MongoId(finalIdHex);
+		/// <summary>
+		/// Writes each byte as two lowercase hex digits, high half first, so 5F 0A becomes "5f0a".
+		/// Fills a single buffer to avoid intermediate strings for every new id.
+		/// </summary>
+		static string ToLowerHex(byte[] bytes)
+		{
+			var chars = new char[bytes.Length * 2];
+			for (var i = 0; i < bytes.Length; ++i)
+			{
+				chars[i * 2] = ToHexDigit(bytes[i] >> 4);
+				chars[i * 2 + 1] = ToHexDigit(bytes[i] & 0x0F);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Expects a value from 0 to 15.
+		/// </summary>
+		static char ToHexDigit(int value)
+		{
+			return (char)(value < 10 ? '0' + value : 'a' + value - 10);
 		}
 	}
 }
